The work cycle objects hold a planned time and a worked time for every cycle, but nothing reports the program as a whole. Anyone wanting the planned length of a spawning or incubation program, the time worked so far or the time still left has to add the cycle fields up by hand. For incubation, cycle 1 also has to be added from its three parts. These figures should be readable from both cycle classes, and from cycle 1 of incubation as one work time. The time left should never go negative when one cycle runs past its plan.

Both classes describe a four-cycle program. Each cycle has a planned time (`CycleN_Time`) and a worked time (`workCycleN_Time`). In `WorkCycleIncub`, cycle 1 is split into three parts, `Cycle1_Time1` to `Cycle1_Time3` and `workCycle1_Time1` to `workCycle1_Time3`. The planned side already has a computed `Cycle1_Time` that adds the three parts. The worked side has no such property, and the comment above the parts says so outright. Neither class offers anything for the program as a whole. So a caller that wants to show total length, progress or time left has to repeat the same sums, and for incubation it must remember the three-part split.

The fix belongs in these classes because they own the layout of the cycles. The existing `Cycle1_Time` already shows the house pattern: a read-only property computed on every read, with no setter and no backing field. I follow that pattern. In `WorkCycleSpawning` I add `Total_Time`, `Total_WorkTime` and `Total_Remaining`. In `WorkCycleIncub` I add the same three, plus a read-only `workCycle1_Time` that sums the three work parts and mirrors `Cycle1_Time`.

I could store the totals and keep them up to date in the setters. That would mean turning every auto-property into one with a backing field, and the values could drift when the data loader fills the objects field by field. Computing on read costs a few additions and cannot go stale, so it is the obvious choice here.

`Total_Time` sums only the four cycle times. Waits and NasosOn values are left out, because no work time is tracked against waits. Mixing them in would make `Total_Time` and `Total_WorkTime` measure different things, and their difference would mean nothing. The doc comment states this exclusion so nobody assumes waits are included.

The remaining time needs care. Simply subtracting `Total_WorkTime` from `Total_Time` would let one cycle that ran over its plan hide time that is really still owed in later cycles. It could also go negative. Instead, each cycle contributes `System.Math.Max(0, time - work)`. For incubation cycle 1 this is done per part, since each part has its own planned and worked time. The file has no `using` directives, so I call `System.Math.Max` fully qualified rather than adding an import for one helper.

Take a spawning program with cycle times 60, 30, 45, 20 and work times 60, 40, 10, 0. Today nothing reports a total. With the new properties, `Total_Time` reads 155 and `Total_WorkTime` reads 110. `Total_Remaining` reads 0 + 0 + 35 + 20 = 55. Plain subtraction would give 45, because the 10 extra units in cycle 2 would wrongly cut what is still owed in cycles 3 and 4. For incubation with cycle 1 parts 10, 5, 15 and work parts 10, 5, 3, `Cycle1_Time` reads 30 as before. The new `workCycle1_Time` reads 18, and cycle 1 adds 12 to the remaining time.

Compatibility: the data loader assigns `ret.workCycle1_Time` on a `WorkCycleSpawning`, where that property stays an ordinary settable one. The new `workCycle1_Time` on `WorkCycleIncub` is read-only, and nothing assigns to it today; the loader there fills the three parts. The form code copies individual cycle fields into panels and is untouched. No stored column or field name changes, and the new names live only in memory.

Several comments have to follow the change. The comment on the incubation work parts claims there is no single `workCycle1_Time`, which becomes false, so it now says that property reads the sum and has no setter. The incubation constructor comment says only settable properties are reset there and that `Cycle1_Time` reads 0 afterwards. It now also covers `workCycle1_Time` and the totals, which all read 0 after construction because every input is zeroed. The spawning class summary gains a sentence pointing to the computed totals.

Zero and empty cases fall out naturally: a freshly built object reads 0 for all three totals in both classes. A cycle whose work time equals its planned time contributes 0 to the remaining time, as does one whose work time exceeds it. Negative inputs are not expected from the database. If one appeared, the clamp would still keep each cycle's share at zero or above, while `Total_Time` and `Total_WorkTime` would faithfully sum what is stored.

A test should build each class and check that all totals are 0. It should then set the spawning example above and assert 155, 110 and 55. For incubation, it should set the cycle 1 parts and check `workCycle1_Time`, then put one part over its plan and confirm the other parts' shortfall still counts. A last check should confirm that `Total_Time` stays the same when any wait or NasosOn value changes.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Each of four cycles has a time, a wait and a NasosOn value; the constructor starts all
-    /// counts at zero.
+    /// counts at zero. Total_Time, Total_WorkTime and Total_Remaining are computed from them.
     /// </summary>
     public class WorkCycleSpawning
     {
@@ -38,6 +38,35 @@
         public int workCycle2_Time { get; set; }
         public int workCycle3_Time { get; set; }
         public int workCycle4_Time { get; set; }
+        /// <summary>
+        /// Planned time of the whole program: the four cycle times added up. Waits and NasosOn
+        /// values are not counted. Computed on every read, so it has no setter.
+        /// </summary>
+        public int Total_Time
+        {
+            get { return Cycle1_Time + Cycle2_Time + Cycle3_Time + Cycle4_Time; }
+        }
+        /// <summary>
+        /// Time already worked: the four work times added up.
+        /// </summary>
+        public int Total_WorkTime
+        {
+            get { return workCycle1_Time + workCycle2_Time + workCycle3_Time + workCycle4_Time; }
+        }
+        /// <summary>
+        /// Time still to work. Each cycle counts only what is left of its own time, so a cycle
+        /// that ran over does not shorten the others and the result is never below zero.
+        /// </summary>
+        public int Total_Remaining
+        {
+            get
+            {
+                return System.Math.Max(0, Cycle1_Time - workCycle1_Time)
+                    + System.Math.Max(0, Cycle2_Time - workCycle2_Time)
+                    + System.Math.Max(0, Cycle3_Time - workCycle3_Time)
+                    + System.Math.Max(0, Cycle4_Time - workCycle4_Time);
+            }
+        }
         public WorkCycleSpawning()
         {
             Cycle1_Time = 0;
@@ -95,15 +124,50 @@
         public int Cycle4_Wait { get; set; }
         public int Cycle4_NasosOn { get; set; }
         /// <summary>
-        /// Cycle 1 work time is kept as three parts, matching Cycle1_Time1 to Cycle1_Time3; there
-        /// is no single workCycle1_Time property.
+        /// Cycle 1 work time is kept as three parts, matching Cycle1_Time1 to Cycle1_Time3;
+        /// workCycle1_Time reads their sum and, like Cycle1_Time, has no setter.
         /// </summary>
         public int workCycle1_Time1 { get; set; }
         public int workCycle1_Time2 { get; set; }
         public int workCycle1_Time3 { get; set; }
+        public int workCycle1_Time
+        {
+            get { return workCycle1_Time1 + workCycle1_Time2 + workCycle1_Time3; }
+        }
         public int workCycle2_Time { get; set; }
         public int workCycle3_Time { get; set; }
         public int workCycle4_Time { get; set; }
+        /// <summary>
+        /// Planned time of the whole program: the four cycle times added up, cycle 1 with all
+        /// three parts. Waits and NasosOn values are not counted.
+        /// </summary>
+        public int Total_Time
+        {
+            get { return Cycle1_Time + Cycle2_Time + Cycle3_Time + Cycle4_Time; }
+        }
+        /// <summary>
+        /// Time already worked: the four work times added up, cycle 1 with all three parts.
+        /// </summary>
+        public int Total_WorkTime
+        {
+            get { return workCycle1_Time + workCycle2_Time + workCycle3_Time + workCycle4_Time; }
+        }
+        /// <summary>
+        /// Time still to work. Each cycle, and each part of cycle 1, counts only what is left of
+        /// its own time, so an overrun does not shorten the others and the result is never below zero.
+        /// </summary>
+        public int Total_Remaining
+        {
+            get
+            {
+                return System.Math.Max(0, Cycle1_Time1 - workCycle1_Time1)
+                    + System.Math.Max(0, Cycle1_Time2 - workCycle1_Time2)
+                    + System.Math.Max(0, Cycle1_Time3 - workCycle1_Time3)
+                    + System.Math.Max(0, Cycle2_Time - workCycle2_Time)
+                    + System.Math.Max(0, Cycle3_Time - workCycle3_Time)
+                    + System.Math.Max(0, Cycle4_Time - workCycle4_Time);
+            }
+        }
         public string Cycle1_Message1 { get; set; }
         public string Cycle1_Message2 { get; set; }
         public string Cycle1_Message3 { get; set; }
@@ -117,8 +181,8 @@
         public string Cycle4_Message { get; set; }
         public string Cycle4_MessageEnd { get; set; }
         /// <summary>
-        /// Only settable properties are reset here; Cycle1_Time follows from the three parts, so it
-        /// reads 0 after construction.
+        /// Only settable properties are reset here; Cycle1_Time, workCycle1_Time and the Total_
+        /// properties follow from them, so they read 0 after construction.
         /// </summary>
         public WorkCycleIncub()
         {
